Marking a run of neighbouring records for deletion in the work list takes one click per record, because the only shortcut is the header box, which stands for all rows. Holding Shift while clicking a record's delete box should give the same mark to every record between it and the record box the user clicked before, upwards or downwards, for ticking and unticking alike. Boxes that are disabled stay as they are. The owning form must still be told about each record whose mark changes. Plain clicks and the header box keep working as they do now.

The delete column reacts to one box at a time. When the user changes a box, checkBox_Delete_CheckedChanged finds its row, writes the new state into that row's bDelete and raises ButtonClickEvent once with WORK_DELETE_CHECKED or WORK_DELETE_UNCHECKED. Nothing in that handler looks at the keyboard, so a Shift-click is just another plain click. The only way to mark more than one record per click is row 0, which means select-all.

That leaves a gap for the ordinary case of a contiguous run of bad records, say a handful taken with a wrong setting. The user either clicks every one of them, or takes everything with the header box and then clicks away the rest. Shift-click for a range is the habit people bring from other lists, and this control owns both the boxes and the marks, so the behaviour belongs here and not in the form.

To know where a range starts, the control has to remember the last record box the user changed. I keep that as a row index, iDeleteAnchor, with -1 for none, the same convention the selected row uses. I prefer not to reuse the selected row as the start: selecting a record means clicking its text, and a user who selects row 2 to look at it has not said anything about deleting from row 2 onwards.

The next question is what to tell the owner. One event for the clicked row alone would be the smallest change, but the form uses e.TagNO as an index into its own list, and it would then never hear about the rows in between. A new range event would need work in the form too. So I raise the existing event once per record that changes, with the same codes and arguments as today. The owner sees what it would see if the user had clicked each box by hand, only faster.

Order matters a little. I set every mark first and report afterwards, so that whatever the receiver does with its list on the first report, it finds the marks complete. The form probably uses these reports to keep the header box in step through ChangeDELCheckboxState(0, ...); that still has to be checked, but it works either way, because the final report arrives with all marks in place. Walking from the start towards the clicked row puts the clicked row last, which is the row the user is looking at.

Take eight unmarked records in rows 1 to 8. The user ticks row 3, then holds Shift and ticks row 7. With the present lines bDelete becomes true for rows 3 and 7 only, with one report for each. With the new lines the first click does the same and leaves 3 as the start; the second finds row 3 already ticked, marks 4, 5 and 6, then 7, and reports 4, 5, 6, 7 in that order. Five records are marked after two clicks.

Now the other direction, from that state. The start has moved to row 7, since each record box the user clicks becomes the next start. Shift-clicking row 4 unticks it, so the range takes the unticked state: rows 7, 6 and 5 are cleared, then 4, and the reports are WORK_DELETE_UNCHECKED for 7, 6, 5, 4. Row 3 stays marked. Under the present lines only row 4 would lose its mark. The range always copies the new state of the clicked box and never inverts rows one by one, which would give a patchwork.

Some rows in a range need leaving alone. A box that already shows the wanted state has nothing to change, so it gets no report. A box disabled through ChangeDELCheckboxEnable cannot be changed by a click, so a range must not change it either. The clicked row itself is always reported, even if its bDelete happens to hold the value already, because that is what a click does now. Shift-clicking the same box twice gives an empty range and behaves like a plain click.

The header box stays outside all this. Clicking row 0 with or without Shift reports row 0 once, as before, and clears the start, because after select-all an older start no longer says anything about what the user wants. Since a start is only ever a record row and the range only runs when the clicked row is not 0, row 0 can never fall inside a range.

The start can also go stale in two other ways. RenewalTablePanel throws away all boxes and fills the table from a possibly different list, so a remembered index could point at another record or past the end; I reset it there. ChangeDELCheckboxState lets the form change marks from code, and if it flips the very box the range would start from, the user's click there has been overruled, so the start is dropped. If the state is the same as before, the start survives. The summaries of the class, of both methods and of the handler need to mention the new behaviour.

For the writing itself I can lean on ChangeDELCheckboxState, which already sets bDelete and the box together with bNoCheckEvent held, so the boxes changed by a range do not come back through the handler. The handler moves the start to the clicked row before the range is marked, and the loop stops short of that row, so this reuse cannot drop the new start by accident.

A test should pin the two sequences above with their report order, a disabled box in the middle of a range, an already ticked row in the middle producing no report, a Shift-click on the first box after a rebuild acting as a plain click, and the header click clearing the start. The Shift state comes from Control.ModifierKeys, so a test has to hold the real key down, or the check is done by hand on the form.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Table of the records acquired in Form_Offset. Row 0 is the header, whose delete box
     /// selects all rows; each further row is one record. The rows are the WorkListInfo objects
-    /// of the caller's list, so delete marks set here are seen by the caller.
+    /// of the caller's list, so delete marks set here are seen by the caller. A delete box
+    /// clicked with Shift held gives its mark to all records back to the one clicked before.
     /// </summary>
     public class UserControl_WorkList : UserControl
     {
@@ -87,6 +88,11 @@
         /// Set while a delete box is changed by code, so its CheckedChanged raises nothing.
         /// </summary>
         bool bNoCheckEvent;
+        /// <summary>
+        /// Record row whose delete box the user changed last, where a Shift-click range starts;
+        /// -1 when there is none. Never the header row.
+        /// </summary>
+        int iDeleteAnchor = -1;
 
         private TableLayoutPanel tableLayoutPanel_WorkList;
 
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Rebuilds every row from lstWLInfo and selects row iSel (-1 for none). The header row
-        /// is lstWLInfo[0].
+        /// is lstWLInfo[0]. The start of a Shift-click range is forgotten, as row numbers may
+        /// now mean other records.
         /// </summary>
         public void RenewalTablePanel(List<WorkListInfo> lstWLInfo, int iSel)
         {
@@ -123,6 +130,7 @@
             tableLayoutPanel_WorkList.RowStyles.Clear();
             lstRowLabel.Clear();
             lstCheckBox.Clear();
+            iDeleteAnchor = -1;
 
             // A copy of the list, holding the caller's objects: rows removed from the caller's
             // list stay valid here until the next rebuild.
@@ -197,10 +205,14 @@
         }
 
         /// <summary>
-        /// Sets a row's delete box and its bDelete without raising an event.
+        /// Sets a row's delete box and its bDelete without raising an event. If this flips the
+        /// box a Shift-click range would start from, that start is forgotten.
         /// </summary>
         public void ChangeDELCheckboxState(int iRow, bool bCheck)
         {
+            if (iRow == iDeleteAnchor && lstCheckBox[iRow].Checked != bCheck)
+                iDeleteAnchor = -1;
+
             lstWorkListInfo[iRow].bDelete = bCheck;
             bNoCheckEvent = true;
             lstCheckBox[iRow].Checked = bCheck;
@@ -337,7 +349,9 @@
 
         /// <summary>
         /// A delete box ticked or unticked by the user sets the row's bDelete and reports
-        /// WORK_DELETE_CHECKED or WORK_DELETE_UNCHECKED; row 0 is select-all.
+        /// WORK_DELETE_CHECKED or WORK_DELETE_UNCHECKED; row 0 is select-all. With Shift held
+        /// on a record row, the records back to iDeleteAnchor take the same mark; each record
+        /// that changes is reported on its own, the clicked one last.
         /// </summary>
         void checkBox_Delete_CheckedChanged(object sender, EventArgs e)
         {
@@ -345,10 +359,41 @@
                 return;
 
             CheckBox chk = (CheckBox)sender;
+            bool bCheck = chk.Checked;
             int iRow = RowOf(chk);
-            lstWorkListInfo[iRow].bDelete = chk.Checked;
-            int iCode = chk.Checked ? CommonDefine.WORK_DELETE_CHECKED : CommonDefine.WORK_DELETE_UNCHECKED;
-            ButtonClickEvent?.Invoke(this, new CommonDefine.ButtonClickEventArgs(iCode, iRow, null, CommonDefine.UC_WORKLIST));
+            int iFrom = iDeleteAnchor;
+            iDeleteAnchor = (iRow == 0) ? -1 : iRow;
+
+            List<int> lstChanged = new List<int>();
+            if (iRow != 0 && iFrom >= 1 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                lstChanged = MarkDeleteRange(iFrom, iRow, bCheck);
+            lstWorkListInfo[iRow].bDelete = bCheck;
+            lstChanged.Add(iRow);
+
+            // All marks are set before the first report, so the receiver finds them complete.
+            int iCode = bCheck ? CommonDefine.WORK_DELETE_CHECKED : CommonDefine.WORK_DELETE_UNCHECKED;
+            foreach (int iChanged in lstChanged)
+                ButtonClickEvent?.Invoke(this, new CommonDefine.ButtonClickEventArgs(iCode, iChanged, null, CommonDefine.UC_WORKLIST));
+        }
+
+        /// <summary>
+        /// Sets the delete mark of the rows from iFrom towards iTo, without iTo itself and
+        /// without raising an event. Rows whose box is disabled or already in that state are
+        /// left alone. Returns the changed rows in the order they were passed.
+        /// </summary>
+        List<int> MarkDeleteRange(int iFrom, int iTo, bool bCheck)
+        {
+            List<int> lstChanged = new List<int>();
+            int iStep = (iFrom <= iTo) ? 1 : -1;
+            for (int iRow = iFrom; iRow != iTo; iRow += iStep)
+            {
+                if (lstCheckBox[iRow].Enabled == false || lstCheckBox[iRow].Checked == bCheck)
+                    continue;
+
+                ChangeDELCheckboxState(iRow, bCheck);
+                lstChanged.Add(iRow);
+            }
+            return lstChanged;
         }
 
         private void InitializeComponent()
